Saving to the image folder can silently replace an existing picture even when overwriting is turned off. The free name is chosen by checking whether the file exists, but the write happens later with a call that replaces whatever is there. If a file with that name appears in the meantime, it is overwritten. That can happen when two captures overlap with the same counter, or when another program writes into the folder. With overwriting off, an automatically named image should never replace an existing file. It should move on to the next free counter number or time-name copy, and the stored counter should follow.

Today the automatic name comes from GetFilePath. It builds the folder, forms the prefix with the counter or the time, and then loops while File.Exists reports the name as taken and OverwriteExistingImage is off. Counter mode moves to the next number and time mode appends _2, _3 and so on. The result is returned to Deliver. Later, after the optional dialog, Deliver calls File.WriteAllBytes; encoding had already happened before the name was chosen. That call creates or truncates the file whatever is there at that moment.

So the promise "overwriting is off" rests only on the File.Exists check, and nothing guards the write itself. The counter makes the gap worse. settings.ImageCounter is saved only after a successful write, so until the first delivery finishes, a second one probably computes exactly the same counter and the same name. Another instance of the program, or a sync tool dropping files into the same folder, would have the same effect. In time mode, two captures within one second share the base name, and the same window applies.

Take an example. ImageCounter is 7, the prefix is "Shot", the format is JPEG and overwriting is off. Shot0007.jpg is free when GetFilePath looks. Before the write, another writer creates Shot0007.jpg. Under the present lines, WriteAllBytes replaces that file and the counter is stored as 8. One picture is gone and two deliveries both claim number 0007. Under the new lines, the file is opened with FileMode.CreateNew, which fails because the name now exists. The next name, Shot0008.jpg, is tried and written, and the counter is stored as 9. In time mode with base name Shot20240101_120000, a clash on the plain name moves to Shot20240101_120000_2.jpg, exactly as GetFilePath would have done.

The natural fix is to make the write itself exclusive when overwriting is off, and to keep advancing the name on a clash. To continue from where GetFilePath stopped, Deliver needs the folder, the base name, the counter and the copy number. I pull the stepping rule out of the GetFilePath loop into one helper, NextFilePath, which both GetFilePath and the write loop call. The two can then never disagree about what "the next name" is. GetFilePath hands back folder, name, counter and copy through out parameters. copy now starts at 1 and is pre-incremented, so the first suffix is still _2.

I considered re-checking File.Exists right before WriteAllBytes. That only narrows the window and does not close it. CreateNew asks the file system for an atomic "create only if absent", and the standard library already offers it through FileStream, so that is what the write uses.

The clash check needs care. CreateNew on an existing file throws a plain IOException, and so do a too-long path and other I/O failures. The new TryWriteNew helper catches IOException only when File.Exists(filePath) is true afterwards, and reports false so the caller moves on. Every other IOException, and any UnauthorizedAccessException, still reaches the existing catch in Deliver. That catch logs and returns Failed as before. A directory with the clashing name makes File.Exists false, so it also fails as today and does not loop. The loop ends because every clash moves to a new number or suffix, and only finitely many files can exist.

The dialog case stays as it is. When AskBeforeSave is on, the SaveFileDialog checks the chosen name when the user confirms and asks before replacing an existing file. A name the user picked or confirmed there should be written as chosen, so that branch keeps File.WriteAllBytes. The same holds when OverwriteExistingImage is on, where replacing is exactly what the user asked for. Only the automatic, no-overwrite path changes.

The counter logic after the write needs no change. It stores counter + 1, and counter now reflects any numbers skipped during the write loop. The log line "Image saved to {0}" uses the final filePath, so it names the file actually written. The comment explaining the counter example stays true. I add a short comment at the write explaining which branch replaces files and which does not, and I update the GetFilePath summary to mention what it hands back.

A test should cover these cases. With overwriting off, no dialog and counter mode, a file created at the computed name between naming and writing must survive untouched. The image must land on the next number, and ImageCounter must end one past it. In time mode the same setup must produce the _2 name. With OverwriteExistingImage on, the existing file must still be replaced. A write failure that is not a clash, such as an over-long prefix, must still return CaptureResult.Failed rather than spin.

@@ -46,12 +46,15 @@
                 var extension = format.Extension ?? ImageFormatConverter.Infos.Where(i => Equals(i.Format, image.RawFormat)).Select(i => i.Extension).FirstOrDefault();
 
                 int counter;
+                int copy;
+                string folder;
+                string name;
                 string filePath;
                 try
                 {
                     // This also creates the folder. A bad folder or prefix ends in the catch below
                     // as Failed.
-                    filePath = GetFilePath(settings, extension, out counter);
+                    filePath = GetFilePath(settings, extension, out folder, out name, out counter, out copy);
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
                 {
@@ -66,7 +69,20 @@
                 }
                 try
                 {
-                    File.WriteAllBytes(filePath, data);
+                    // A name from the dialog (which asks before replacing) or overwriting on replaces the file.
+                    // Otherwise the file is only created while the name is free: a name taken since
+                    // GetFilePath looked moves on to the next free one, so no image is replaced.
+                    if (settings.AskBeforeSave || settings.OverwriteExistingImage)
+                    {
+                        File.WriteAllBytes(filePath, data);
+                    }
+                    else
+                    {
+                        while (!TryWriteNew(filePath, data))
+                        {
+                            filePath = NextFilePath(settings, folder, name, extension, ref counter, ref copy);
+                        }
+                    }
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
@@ -86,13 +102,16 @@
             }
         }
 
-        /// <summary>The next file name in the (date) folder, which is made when missing: prefix and counter, else prefix and time.</summary>
-        private static string GetFilePath(Settings settings, string extension, out int counter)
+        /// <summary>
+        /// The next file name in the (date) folder, which is made when missing: prefix and counter, else prefix and time.
+        /// The folder, base name, counter and copy number are handed back so a name taken later can move on from there.
+        /// </summary>
+        private static string GetFilePath(Settings settings, string extension, out string folder, out string name, out int counter, out int copy)
         {
             // Read once so the date folders and the time name agree.
             var now = DateTime.Now;
             // An empty setting falls back to My Pictures.
-            var folder = string.IsNullOrEmpty(settings.ImageFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : settings.ImageFolder;
+            folder = string.IsNullOrEmpty(settings.ImageFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) : settings.ImageFolder;
             if (settings.SeparateYear)
             {
                 folder = Path.Combine(folder, now.ToString("yyyy"));
@@ -108,18 +127,43 @@
             Directory.CreateDirectory(folder);
 
             counter = settings.ImageCounter;
+            copy = 1;
             // D4 pads to four digits: 7 becomes "0007", while 12345 stays "12345".
-            var name = settings.ImagePrefix + (settings.UseImageCounter ? counter.ToString("D4") : now.ToString("yyyyMMdd_HHmmss"));
+            name = settings.ImagePrefix + (settings.UseImageCounter ? counter.ToString("D4") : now.ToString("yyyyMMdd_HHmmss"));
             var filePath = Path.Combine(folder, name + extension);
-            // Runs only while the name is taken and overwriting is off. Counter mode moves to the
-            // next number; time mode appends _2, _3 and so on.
-            for (var copy = 2; File.Exists(filePath) && !settings.OverwriteExistingImage; copy++)
-            {
-                filePath = settings.UseImageCounter
-                    ? Path.Combine(folder, settings.ImagePrefix + (++counter).ToString("D4") + extension)
-                    : Path.Combine(folder, name + "_" + copy + extension);
+            // Runs only while the name is taken and overwriting is off.
+            while (File.Exists(filePath) && !settings.OverwriteExistingImage)
+            {
+                filePath = NextFilePath(settings, folder, name, extension, ref counter, ref copy);
             }
             return filePath;
+        }
+
+        /// <summary>The name after a taken one: counter mode moves to the next number; time mode appends _2, _3 and so on.</summary>
+        private static string NextFilePath(Settings settings, string folder, string name, string extension, ref int counter, ref int copy)
+        {
+            return settings.UseImageCounter
+                ? Path.Combine(folder, settings.ImagePrefix + (++counter).ToString("D4") + extension)
+                : Path.Combine(folder, name + "_" + (++copy) + extension);
+        }
+
+        /// <summary>Writes the data to a new file; false when a file of that name already exists, which is left as it is.</summary>
+        private static bool TryWriteNew(string filePath, byte[] data)
+        {
+            FileStream stream;
+            try
+            {
+                stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException) when (File.Exists(filePath))
+            {
+                return false;
+            }
+            using (stream)
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return true;
         }
 
         private static bool AskFilePath(ImageFormatConverter.ImageFormatInfo format, string extension, ref string filePath)
